The metadata business layer passes client input straight to the data layer, and some odd but easy-to-send values give wrong answers.

- A provider lookup with an empty or zero id can match the blank provider the data layer returns for "not found", so it is reported as a successful lookup of a nameless provider.
- A provider search or value filter made only of spaces, or padded with spaces, narrows on those spaces. It should be treated as empty or trimmed.
- Value and bin lookups without a field should return an empty list without querying the data layer.

This class is a thin layer. Each public method builds a response, calls one `MetaDataDAL` method with any fields it uses taken straight from the request, and, apart from `GetFilterSearchListMetaDataValue`, maps the result to DTOs; all but `GetProviderInfo` always mark the status as success. Nothing in between checks or cleans what the client sent. Most of the time that is fine. In a few places, though, an unusual but plausible input produces a wrong answer rather than an empty or not-found one.

`GetProviderInfo` has the worst case. The inline comment says the data layer returns an empty provider when none matches. The method decides whether it found something by comparing `provider.ProviderId == request.ProviderId`.

That comparison assumes the request id can never equal the id of that empty provider. The empty provider's id is probably the default of its type. A request whose `ProviderId` is already that default therefore passes the check. Take an id of 0, if the id is numeric: the data layer finds nothing and returns an empty provider with id 0, and 0 equals 0. The method then fills `Provider` with a blank `FullName` and reports success. With the guard in place, the same request never reaches the data layer. `Provider` stays unset and the status is left untouched, which is exactly the not-found outcome the method already gives for any other unknown id.

I do not know for certain whether `ProviderId` is a number or a string. The same uncertainty applies to the `MetaDataId` fields. So the check for a missing identifier has to work for either. I write it as a private generic helper that boxes the key and then decides:

- a string counts as missing when it is empty or only white space;
- an int or long counts as missing when it is at or below zero, since identity values start above zero;
- anything else counts as missing when it equals the default of its type, which covers an empty Guid.

`EqualityComparer<T>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. Because the helper is generic, callers keep passing the request fields as they are, and every public signature stays unchanged.

`GetMetaDataBinList` and `GetValueList` have a milder version of the same gap. A request without a field still goes to the data layer with id 0 or an empty string. At best that costs a pointless query. At worst the data layer treats the value oddly.

For these two methods I do not want a not-found shape like the provider lookup's. Callers use the list directly, for instance taking `ValueList` from `GetValueList` and assigning it to their own object. A null list would only move the failure further downstream. So a missing `MetaDataId` now gives an empty `List<DTO_MetaDataValue>` or `List<DTO_MetaDataBin>` and a success status. The answer to "which values does no field have" is simply none. For a bin request with `MetaDataId` 0, today's code queries the data layer with 0. The new code returns an empty `BinList` marked successful without touching the database.

The second kind of weakness is in the search texts. `GetProviders` documents "all when it is empty", but the check for empty is left to the data layer. A `FindText` of three spaces is not empty. It is passed through and probably narrows to provider names that contain three spaces, which likely means none, while the user clearly meant "no filter". Likewise, a text with a trailing space, such as "Clinic ", misses names where "Clinic" is the last word.

`GetValueList` has the same issue with `FilterValueText`. There it is worse, because those texts come from typed search boxes in the user settings.

I trim both texts in the business layer before they reach the data layer. After trimming, a whitespace-only text becomes empty, which is the case the documentation already promises returns everything. For `FindText` of "  Clinic " the data layer now receives "Clinic".

One thing I am careful about is null. I could turn every null into an empty string, but the data layer may treat null and empty differently. One of the callers builds its value request itself and may leave `FilterValueText` unset. If null stopped being null, that caller could get a different list than today. So the normalising helper leaves null as null and only trims real strings. Null and an already-empty string reach the data layer exactly as before, and only padded or whitespace-only texts change.

I also consider fixing this inside `MetaDataDAL`, where the queries are built. The checks belong here, though. This layer already decides what success means, for example the id comparison in `GetProviderInfo`. The data layer is shared, and its other uses do not necessarily want trimming.

I also consider throwing on bad input. Every method here rethrows whatever reaches its catch block after logging it through `ErrorHandler`. Throwing would turn a harmless empty request into a logged error and a failed service call. That is heavier than the situation deserves, and it would be a new exception for callers that may send these values today.

Some places I leave alone on purpose. `GetAggregateList` takes a `DataType` whose type I cannot be sure of. If it is an enum, its default value may be a real data type, and treating it as missing would hide valid aggregates.

`GetFilterSearchListMetaDataValue` assigns whatever the data layer returns directly. I cannot build an empty value of that list type with confidence, so forcing a guard there risks a wrong type. The catalogue list methods take no client input at all.

The documentation must stay true. The summaries of `GetValueList`, `GetMetaDataBinList`, `GetProviders` and `GetProviderInfo` each gain a sentence describing the new handling. The existing inline comment in `GetProviderInfo` stays, and a new comment above the guard explains why a missing id would otherwise slip through.

Edge cases to keep in mind:

- A `ProviderId` or `MetaDataId` of -1 counts as missing, just like 0.
- A string id of "   " counts as missing.
- A `FindText` of null still reaches the data layer as null, and an empty one as empty.
- A `FilterValueText` of "  abc " reaches the data layer as "abc".
- A normal positive id takes the same path as today, so lookups that already work return the same data in the same order.

Tests should pin down the following:

- `GetProviderInfo` with a missing id leaves `Provider` null and does not report success.
- `GetMetaDataBinList` and `GetValueList` with a missing field return empty, non-null lists marked successful.
- `GetProviders` with a whitespace-only `FindText` returns the same providers as an empty one.
- A padded search text gives the same result as its trimmed form.
- A null `FilterValueText` still gives the same values as today.
- The helper alone: 0, -1, an empty Guid and a blank string are missing, while 1 and "x" are not.

@@ -149,6 +149,8 @@
         /// <summary>
         /// Method to retrieve the values a field can be filtered on, narrowed to display texts
         /// holding FilterValueText, with the personalized value when the field offers it.
+        /// FilterValueText is trimmed first, so one holding only white space narrows nothing.
+        /// A request without a field gives an empty list instead of reaching the data layer.
         /// </summary>
         /// <param name="request">Request parameter object</param>
         /// <returns>Response_GetMetaDataValueList</returns>
@@ -157,9 +159,18 @@
             Response_GetMetaDataValueList response = new Response_GetMetaDataValueList();
             try
             {
-                response.ValueList = new MetaDataDAL().GetMetaDataValueList(request.MetaDataId, Helper.HLMetaDataValueType.UserSetting, request.FilterValueText)
-                    .Select(v => new DTO_MetaDataValue() { Id = v.Id, MetaDataId = v.MetaDataId, DisplayText = v.DisplayText, Value = v.Value })
-                    .ToList();
+                if (IsMissingKey(request.MetaDataId))
+                {
+                    // Without a field there is nothing to look up; answer with no values.
+                    response.ValueList = new List<DTO_MetaDataValue>();
+                }
+                else
+                {
+                    string filterValueText = NormalizeSearchText(request.FilterValueText);
+                    response.ValueList = new MetaDataDAL().GetMetaDataValueList(request.MetaDataId, Helper.HLMetaDataValueType.UserSetting, filterValueText)
+                        .Select(v => new DTO_MetaDataValue() { Id = v.Id, MetaDataId = v.MetaDataId, DisplayText = v.DisplayText, Value = v.Value })
+                        .ToList();
+                }
                 response.Status.OperationStatus = ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success;
             }
             catch (Exception err)
@@ -176,6 +187,7 @@
 
         /// <summary>
         /// Method to retrieve the bins of a field.
+        /// A request without a field gives an empty list instead of reaching the data layer.
         /// </summary>
         /// <param name="request">Request parameter object</param>
         /// <returns>Response_GetMetaDataBinList</returns>
@@ -184,9 +196,17 @@
             Response_GetMetaDataBinList response = new Response_GetMetaDataBinList();
             try
             {
-                response.BinList = new MetaDataDAL().GetMetaDataBinList(request.MetaDataId)
-                    .Select(b => new DTO_MetaDataBin() { Id = b.Id, Name = b.Name, SqlDataType = b.SqlDataType })
-                    .ToList();
+                if (IsMissingKey(request.MetaDataId))
+                {
+                    // Without a field there is nothing to look up; answer with no bins.
+                    response.BinList = new List<DTO_MetaDataBin>();
+                }
+                else
+                {
+                    response.BinList = new MetaDataDAL().GetMetaDataBinList(request.MetaDataId)
+                        .Select(b => new DTO_MetaDataBin() { Id = b.Id, Name = b.Name, SqlDataType = b.SqlDataType })
+                        .ToList();
+                }
                 response.Status.OperationStatus = ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success;
             }
             catch (Exception err)
@@ -203,6 +223,7 @@
 
         /// <summary>
         /// Method to retrieve the providers whose name holds FindText (all when it is empty).
+        /// FindText is trimmed first, so one holding only white space also gives all providers.
         /// </summary>
         /// <param name="request">Request parameter object</param>
         /// <returns>Response_GetProviders</returns>
@@ -211,7 +232,8 @@
             Response_GetProviders response = new Response_GetProviders();
             try
             {
-                response.Providers = new MetaDataDAL().GetProviders(request.FindText)
+                string findText = NormalizeSearchText(request.FindText);
+                response.Providers = new MetaDataDAL().GetProviders(findText)
                     .Select(p => new DTO_Provider() { ProviderId = p.ProviderId, FullName = p.FullName })
                     .ToList();
                 response.Status.OperationStatus = ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success;
@@ -230,6 +252,8 @@
 
         /// <summary>
         /// Method to retrieve one provider.
+        /// A request without a provider id, like one naming no provider, leaves Provider unset
+        /// and the status untouched.
         /// </summary>
         /// <param name="request">Request parameter object</param>
         /// <returns>Response_GetProviderInfo</returns>
@@ -238,6 +262,13 @@
             Response_GetProviderInfo response = new Response_GetProviderInfo();
             try
             {
+                // A missing id would match the empty provider the data layer returns when none
+                // matches, and be answered as a blank provider; treat it as not found instead.
+                if (IsMissingKey(request.ProviderId))
+                {
+                    return response;
+                }
+
                 DDTO_Provider provider = new MetaDataDAL().GetProviderInfo(request.ProviderId);
                 // The data layer returns an empty provider when none matches.
                 if (provider.ProviderId == request.ProviderId)
@@ -284,6 +315,41 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Tells whether an identifier sent by the client is missing: a string that is empty or
+        /// holds only white space, a whole number at or below zero, or the default of its type.
+        /// </summary>
+        private static bool IsMissingKey<T>(T key)
+        {
+            object boxed = key;
+            if (boxed == null)
+            {
+                return true;
+            }
+            if (boxed is string)
+            {
+                return string.IsNullOrWhiteSpace((string)boxed);
+            }
+            if (boxed is int)
+            {
+                return (int)boxed <= 0;
+            }
+            if (boxed is long)
+            {
+                return (long)boxed <= 0;
+            }
+            return EqualityComparer<T>.Default.Equals(key, default(T));
+        }
+
+        /// <summary>
+        /// Trims a search text sent by the client. Null stays null, so the data layer treats it
+        /// as before; a text holding only white space becomes empty.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
         private List<DTO_MetaData> GetMetaDataList(List<DDTO_MetaDataForPresentation> metaDataList)
         {
             return metaDataList
